The phasor reader always treats the angle registers as relative: Vc is chained from Vb, and each current is offset from its own phase voltage. A meter that already reports every angle measured from Va gets those offsets applied a second time, so its diagram is wrong, with Vc landing on top of Va in a balanced system. Let a configuration state that its angles are already referenced to Va, in which case they are shown as read. Existing configurations must keep today's angles, and their saved XML must not change.

The angle registers are each narrowed to a signed 16-bit value and divided by 10, which is right for either kind of meter. The assumption comes straight afterwards, in the same expressions: Vc's register has bAngle added to it, Ib's register has bAngle added, and Ic's has cAngle added. Nothing in the configuration can switch that off. The only settings next to it are Angles, VoltageMag and CurrentMag, which say where the registers are and not what the angles mean.

Take a balanced system with currents lagging by 30 degrees, on a meter that measures everything from Va. Registers 3 and 4 hold 64336 and 1200, meaning -120.0 and 120.0, and the three currents read as -30.0, -150.0 and 90.0. Today Vb comes out as -120.0, but Vc becomes 120.0 + -120.0 = 0.0, exactly on Va. Ib becomes -150.0 + -120.0 = -270.0, the same direction as 90.0. Ic stays at 90.0, but only because the wrongly computed Vc happens to be zero. So two currents share a direction and two voltages share another, with nothing to show that the readings themselves were fine.

I want one boolean, AnglesFromVa, false by default. The five registers are converted first, without any offset, and the three additions then happen only when the flag is false. With it true, the example gives -120.0, 120.0, -30.0, -150.0 and 90.0, just as the meter reports them. Va needs no treatment, since aAngle is the fixed zero in both conventions, and Ia needs none either, because an offset from Va and an angle measured from Va are the same number.

Order matters in the relative branch. Ic is offset from the chained Vc, not from the raw register, so cAngle has to be updated before icAngle uses it. With registers 3 and 4 both at 64336 and current registers of -300, today's result is Vb -120.0, Vc -240.0, Ia -30.0, Ib -150.0 and Ic -270.0. The default path has to give the same five values: cAngle goes from -120.0 to -240.0, ibAngle from -30.0 to -150.0, and icAngle from -30.0 to -270.0. If the last two steps used an unchained cAngle, Ic would come out as -150.0, so I put the ordering in the comment there.

A separate phasor class for such meters would be the other obvious route. It would repeat the register loading for the sake of three additions, and the base Phasors type lists this class by name in an XmlInclude attribute, so a new sibling would need an entry there too. I also considered separate flags for voltages and currents, to cover a meter that mixes the two conventions. Nothing in this code points to such a meter, and a second flag is easy to add later, so one setting is enough.

That XmlInclude also means instances of this class are probably saved as XML. A configuration without the new element loads with the flag false, which keeps its present angles. Marking the property with DefaultValue(false) makes the serializer leave the element out while it is false, so saving an old configuration does not introduce anything new. That attribute needs the System.ComponentModel import. The header comment says the angles are relative, full stop, so it has to describe both cases now.

A test should pin down both register sets above, one with the flag left alone and one with it set, checking all six phasors, and should confirm that the serialized form omits the flag at its default. One thing still has to be checked: a meter of this kind may report 0 to 359.9 degrees instead of signed angles. The value 3599 fits a signed 16-bit register, so the conversion is safe, but the comment only speaks of PhasorRepresentation wrapping -240.0 to 120.0, and I would confirm how it treats 240.0.

@@ -1,11 +1,13 @@
 /*
  * Builds six phase phasors from three register blocks: six angle registers, three voltage
  * magnitudes and three current magnitudes. Angles arrive as signed tenths of a degree and are
- * relative rather than absolute. Va is fixed as the 0° reference, Vb and Vc are chained from it,
- * and each current angle is offset from its own phase voltage's angle.
+ * relative by default: Va is fixed as the 0° reference, Vb and Vc are chained from it, and each
+ * current angle is offset from its own phase voltage's angle. With AnglesFromVa set, every angle
+ * register is instead taken as already measured from Va and used as it stands.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using DorroVik.Core;
 using PnPAL.Register;
 
@@ -23,6 +25,14 @@
         public string VoltageMag { get; set; }
         public string CurrentMag { get; set; }
 
+        /// <summary>
+        /// True when the meter reports every angle already measured from Va, so that nothing is
+        /// chained or offset. When false, Vc's register is relative to Vb and each current
+        /// register is relative to its own phase voltage. Left out of the XML while false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AnglesFromVa { get; set; }
+
         public override void UpdateTargets(Meter equip)
         {
             equip.Protocol.LoadRegisters(this.Angles, null, SHARK_PHASORS);
@@ -37,17 +47,26 @@
 
             double aAngle = 0;
             // Each angle register is narrowed to a signed 16-bit value and divided by 10, so a raw
-            // 64336 becomes -1200, i.e. -120.0°. Vc's register is added to Vb's angle, so two
-            // registers of -120.0 give Vc = -240.0, which PhasorRepresentation wraps to 120.0.
+            // 64336 becomes -1200, i.e. -120.0°.
             double bAngle = (Int16)(int)readRegisters[3] / 10.0f;
-            double cAngle = (Int16)(int)readRegisters[4] / 10.0f + bAngle;
+            double cAngle = (Int16)(int)readRegisters[4] / 10.0f;
+            double iaAngle = (Int16)(int)readRegisters[0] / 10.0f;
+            double ibAngle = (Int16)(int)readRegisters[1] / 10.0f;
+            double icAngle = (Int16)(int)readRegisters[2] / 10.0f;
 
-            // Currents are offsets from their voltages: Ia uses Va's 0°, Ib adds Vb's angle, and
-            // Ic adds Vc's unwrapped angle. With Vc = -240.0 and a register of -300, Ic = -30 +
-            // -240 = -270.0, which is shown as 90.0.
-            double iaAngle = (Int16)(int)readRegisters[0] / 10.0f;
-            double ibAngle = (Int16)(int)readRegisters[1] / 10.0f + bAngle;
-            double icAngle = (Int16)(int)readRegisters[2] / 10.0f + cAngle;
+            if (!this.AnglesFromVa)
+            {
+                // Vc's register is added to Vb's angle, so two registers of -120.0 give
+                // Vc = -240.0, which PhasorRepresentation wraps to 120.0.
+                cAngle += bAngle;
+
+                // Currents are offsets from their voltages: Ia uses Va's 0°, Ib adds Vb's angle,
+                // and Ic adds Vc's unwrapped angle, so Vc has to be chained before this point.
+                // With Vc = -240.0 and a register of -300, Ic = -30 + -240 = -270.0, which is
+                // shown as 90.0.
+                ibAngle += bAngle;
+                icAngle += cAngle;
+            }
 
             // Magnitudes are taken in phase order A, B, C from the voltage and current blocks.
             this.Values.Add(new PhasorRepresentation((float)voltageRegisters[0], aAngle, "VaN", "V", LocalizationVA, SupportedPhasors.VaN));
